The settings window forgets which tab the user came from. Tabs change by a click, but also when another part of the program brings the open window forward on a different tab, and then the page being worked on is gone and must be found again by hand.

Let the user step back through the tabs visited since the window opened, and forward again. A back button in the navigation, Alt+Left and Alt+Right, and the side buttons of a mouse should all work. Returning should not bounce between the same two tabs, and the history need not survive closing the window.

The window keeps only one fact about navigation: in SettingNav_SelectionChanged it shows the page for the new tag, refreshes the waveform and overwrites lastSettingTab. By the time that assignment runs, the name of the tab that was left is lost. Nothing in the handler holds an order of visits, so there is nothing a back action could use.

That matters most when the user did not choose the move. BringToFront switches the page whenever it gets a tab, and the launcher passes one when it reuses a window that is already open. Someone halfway through one page can find another in its place, with no hint of where they were.

I want the record kept in the SelectionChanged handler. Its own description says it fires for both user and programmatic selection once subscribed, so a click and a call from BringToFront pass the same point. The alternative is to record inside SelectTabByTag, but that misses plain clicks. ShowPageForTag is also a poor place, because SelectTabByTag calls it directly as well as through the event.

The history holds navigation items and not tag strings. The comment in SelectTabByTag says that only top-level MenuItems are searched. If an item sits elsewhere in the control, such as a footer, a tag lookup would not find it again, while a click on it still reaches the handler. Keeping the item itself lets me assign SettingNav.SelectedItem directly and avoids that gap.

The state is a current item and two lists, one behind and one ahead, nearest last. When a new tab is visited, I remove it from its older place behind, append the tab being left, and clear the list ahead. A tab is then in at most one list and the current one is in neither. That bounds the lists by the number of items, so I need no depth limit.

Take the visits Monitor, System, Monitor. Today the only trace afterwards is lastSettingTab, which reads "Monitor". With the new code the first move leaves Monitor behind and System current, and the second leaves System behind and Monitor current. Going back opens System, and the back button then turns off, because the older Monitor entry was taken out. A plain stack would offer Monitor once more, which is the bouncing I want to avoid.

A longer case is Monitor, Buffer, System, Buffer. Behind the current Buffer lie Monitor and then System. One step back opens System with Buffer ahead, a second opens Monitor with Buffer and System ahead, and a step forward returns to System. If the user clicks Design at that point, what lay ahead is dropped, which is how people expect a browser to behave.

Stepping through the history assigns SelectedItem, which raises the same event, so I have to keep that from being recorded as a fresh visit. I could raise a flag around the assignment, but that relies on the event arriving before the flag is lowered. Instead I make the target current first. RecordTabVisit ignores a tab that is already current, so the step is safe whenever the event arrives. The handler still does the rest, so the page is shown and lastSettingTab follows the move just as it does for a click.

The start needs care. The constructor applies the initial tab before it subscribes, so that first selection never reaches the handler. I therefore seed the current item from SettingNav.SelectedItem just before the subscription. If nothing was selected, the current item is null, and the first visit simply adds nothing behind. An item without a string tag never enters the history either, since the handler's condition already skips it.

For input I use what the platform offers. NavigationView has its own back button and BackRequested event, and only its enabled state needs updating. Alt+Left and Alt+Right become keyboard accelerators on SettingNav. WinUI would show their key text as a tooltip over the owning element, here nearly the whole window, so I set the placement mode to hidden. Forward gets no button of its own, because the control provides none and a custom one would need markup.

The side buttons of a mouse arrive as pointer presses. A control under the cursor may mark the press as handled, so I register with AddHandler and ask for handled events too. For the same reason I only ever set Handled to true after a real move and never write false, which would undo another control's decision. The accelerators can report the result directly, since they decide only about their own key press.

I write VirtualKey with its full namespace. Importing Windows.System would bring in its own dispatcher queue types next to those of Microsoft.UI.Dispatching, and the short names would become ambiguous. Microsoft.UI.Xaml.Input has no such clash with the names used around here, so it becomes a normal import.

Nothing outward is added to the lifetime of the window. The handlers hang on SettingNav or on accelerators it owns, as the existing SelectionChanged handler does, so the closing cleanup needs no new step. The history is never written to settings. Callers of BringToFront see the same tab come up as before; the only difference is that the previous page stays one step back. The comments at the top and on the handler have to mention the history, since it becomes part of how tabs change.

A test should pin down the three-visit and four-visit sequences, that a new visit after going back clears the tabs ahead, that selecting the current tab again changes nothing, and that back is disabled right after opening. By hand I would still check Alt+Left while a slider has focus, because a slider may use the arrow key itself, and the look of the navigation pane once the back button takes its space.

@@ -3,7 +3,9 @@
  * placement, loads settings and picks the first tab. It then subscribes to auth, role-state and
  * navigation events and starts a 200 ms sync timer, recording each phase for diagnostics. Tab
  * changes come either from SelectTabByTag or from the navigation control's SelectionChanged, and
- * both end in ShowPageForTag, which shows one page and runs that page's on-shown hook. Engine and
+ * both end in ShowPageForTag, which shows one page and runs that page's on-shown hook. The tabs
+ * visited since the window opened are kept in order, so the back button, Alt+Left and Alt+Right,
+ * and the side buttons of a mouse can step through them; that order is never saved. Engine and
  * auth notifications are queued onto the window's DispatcherQueue before they touch controls.
  * ReleaseWindowSubscriptions runs on close or after a failed construction, removes the outward
  * subscriptions and clears the static Instance.
@@ -17,6 +19,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
@@ -35,7 +38,8 @@
             try
             {
                 // A null tab leaves the current page as it is; the enum name doubles as the
-                // navigation item's tag.
+                // navigation item's tag. A tab switched to here joins the tab history like a click,
+                // so the page the user was on stays one step back.
                 if (tab.HasValue) { SelectTabByTag(tab.Value.ToString()); }
                 var appWindow = AppWindow;
                 if (appWindow is not null)
@@ -264,6 +268,18 @@
         private readonly PlcWaveformDisplay[] plcWaveforms = new PlcWaveformDisplay[2];
         private readonly ulong[] plcWaveformSequences = new ulong[2];
         private string snapRtmpSignature = "";
+        /// <summary>
+        /// The tab that the history counts as open. It is null only while no navigation item has
+        /// been selected yet.
+        /// </summary>
+        private NavigationViewItem? currentTabItem;
+        /// <summary>
+        /// Tabs behind and ahead of the current one, nearest last. A tab sits in at most one of the
+        /// two lists and the current tab in neither, so they never hold more entries than the
+        /// navigation has items.
+        /// </summary>
+        private readonly System.Collections.Generic.List<NavigationViewItem> tabsBehind = new();
+        private readonly System.Collections.Generic.List<NavigationViewItem> tabsAhead = new();
         /// <summary>
         /// Each startup step sets phase and records it before running. If a step throws, the catch
         /// logs construction-failed with the last phase reached, releases whatever was subscribed,
@@ -320,7 +336,9 @@
                 phase = "subscribe-events";
                 SettingsWindowDiagnostics.Record(phase);
                 // Subscribed only after the initial tab is applied, so the startup selection
-                // neither overwrites lastSettingTab nor triggers the handler's extra refreshes.
+                // neither overwrites lastSettingTab nor triggers the handler's extra refreshes. The
+                // tab history takes that first tab as its starting point.
+                AttachTabHistory();
                 SettingNav.SelectionChanged += SettingNav_SelectionChanged;
                 SessionManager.Instance.AuthStore.Changed += OnAuthStoreChanged;
                 // ロール状態が変わるたびに UI を更新する
@@ -562,6 +580,97 @@
             if (tag == "Audio") { tag = SettingTab.Monitor.ToString(); }
 
             SelectTabByTag(tag);
+        }
+        /// <summary>
+        /// Starts the tab history at the tab that is already selected, shows the back button and
+        /// connects the keys and mouse buttons that step through the history. Every handler hangs
+        /// on SettingNav or on an object it owns, so nothing has to be removed when the window
+        /// closes.
+        /// </summary>
+        private void AttachTabHistory()
+        {
+            currentTabItem = SettingNav.SelectedItem as NavigationViewItem;
+            SettingNav.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+            SettingNav.BackRequested += (_, _) => GoBackTab();
+            // Without this the key text of the accelerators appears as a tooltip over the whole
+            // navigation control.
+            SettingNav.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddTabHistoryKey(Windows.System.VirtualKey.Left, GoBackTab);
+            AddTabHistoryKey(Windows.System.VirtualKey.Right, GoForwardTab);
+            // Handled presses are wanted too, so the side buttons also work while the pointer is
+            // over a control that marks the press as handled.
+            SettingNav.AddHandler(UIElement.PointerPressedEvent,
+                new PointerEventHandler(SettingNav_PointerPressed), true);
+            UpdateTabHistoryButton();
+        }
+        /// <summary>
+        /// Binds Alt plus the given key to one step. The key press counts as handled only when the
+        /// step really changed the tab.
+        /// </summary>
+        private void AddTabHistoryKey(Windows.System.VirtualKey key, Func<bool> step)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = Windows.System.VirtualKeyModifiers.Menu,
+            };
+            accelerator.Invoked += (_, e) => e.Handled = step();
+            SettingNav.KeyboardAccelerators.Add(accelerator);
+        }
+        private void SettingNav_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(SettingNav).Properties;
+            bool moved = properties.IsXButton1Pressed
+                ? GoBackTab()
+                : properties.IsXButton2Pressed && GoForwardTab();
+            // Only ever set to true: the press may already have been handled by another control.
+            if (moved) { e.Handled = true; }
+        }
+        /// <summary>
+        /// Notes a newly selected tab. The tab that is already current is ignored, which also
+        /// covers the selection made by StepTabHistory. Any other tab puts the one being left
+        /// directly behind it and drops the tabs ahead, as a browser does.
+        /// </summary>
+        private void RecordTabVisit(NavigationViewItem item)
+        {
+            if (item == currentTabItem) { return; }
+            // The tab gives up its older place, so going back never bounces between two tabs.
+            tabsBehind.Remove(item);
+            if (currentTabItem is not null) { tabsBehind.Add(currentTabItem); }
+            tabsAhead.Clear();
+            currentTabItem = item;
+            UpdateTabHistoryButton();
+        }
+        private bool GoBackTab()
+        {
+            return StepTabHistory(tabsBehind, tabsAhead);
+        }
+        private bool GoForwardTab()
+        {
+            return StepTabHistory(tabsAhead, tabsBehind);
+        }
+        /// <summary>
+        /// Opens the nearest tab of one list and moves the current tab to the other. Returns false
+        /// and changes nothing when there is no tab in that direction.
+        /// </summary>
+        private bool StepTabHistory(
+            System.Collections.Generic.List<NavigationViewItem> from,
+            System.Collections.Generic.List<NavigationViewItem> to)
+        {
+            if (from.Count == 0) { return false; }
+            var target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            if (currentTabItem is not null) { to.Add(currentTabItem); }
+            // The target becomes current before it is selected, so RecordTabVisit does not take
+            // the step for a new visit. SelectionChanged then shows the page.
+            currentTabItem = target;
+            UpdateTabHistoryButton();
+            SettingNav.SelectedItem = target;
+            return true;
+        }
+        private void UpdateTabHistoryButton()
+        {
+            SettingNav.IsBackEnabled = tabsBehind.Count > 0;
         }
         private void SelectTabByTag(string tag)
         {
@@ -618,12 +727,14 @@
         /// <summary>
         /// Fires for both user and programmatic selection once subscribed. It also refreshes the
         /// PLC waveform and records the tab in lastSettingTab, which is not saved here. The account
-        /// page is refreshed each time it is opened.
+        /// page is refreshed each time it is opened. This is the one place that feeds the tab
+        /// history, so clicks and jumps made by code are both remembered.
         /// </summary>
         private void SettingNav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs e)
         {
             if (e.SelectedItem is NavigationViewItem item && item.Tag is string tag)
             {
+                RecordTabVisit(item);
                 ShowPageForTag(tag);
                 RefreshPlcWaveform();
                 appSetting.uiSetting.lastSettingTab = tag;
